Two export tests can pass while messages go missing from the output. In the PST row of the per-format test, each pass of the subject loop only counts two items in the copied Inbox and never looks for that pass's subject, so a copy holding one message twice still passes. The empty-subject test reads only the first file and never checks the numbered file's contents or that no other file was written.

The per-format theory loops over "Budget" and "Holiday" so that every branch checks the output for each message in turn. Most branches use `subject` to build the file name or the expected text. The PST branch does not. It opens the copied store, takes its Inbox and asserts `ContentCount` is 2, which is the same check on both passes. If the PST output held two copies of Budget and no Holiday, both passes would see a count of 2 and the row would pass. The comment above the loop says the single file is checked on both passes, but for PST the second pass adds nothing.

I want the PST branch to keep the count and also look for its own subject. I'll hold the Inbox `FolderInfo` in a local, keep `Assert.Equal(2, copied.ContentCount)`, and assert that `subject` is among the subjects from `copied.EnumerateMapiMessages()`. `FolderInfo` comes from the Pst namespace, which is already imported, and `EnumerateMapiMessages` is already used the same way in `Messages`, so nothing new is needed. The local gets a name no other switch section uses, because case sections share one scope and the EML branch already declares `mime`. With two Budgets and no Holiday, the Budget pass now passes and the Holiday pass fails on the `Contains`. With a correct copy, both passes pass.

The empty-subject test has a similar gap. It ignores the `DialogResult` from `Export`. It reads "Body of " from the first file but only checks that the " (1)" file exists. It does not check whether anything else landed beside the output path. An export that wrote the second message's file empty, or that numbered a third file, would still pass. I'll assert `DialogResult.OK` from `Export`, in the same way the per-format theory does. I'll replace the `File.Exists` check with a read of the numbered file that must equal "Body of ", which is stronger because the read throws if the file is missing. Finally I'll assert that the directory holds exactly two files. The output directory comes from `TestSupport.NewDirectory()`, so it probably holds only what the export writes. Both mails have empty subjects and differ only in sender, so both bodies read "Body of ", and the order in which the messages are written does not matter to these checks.

I considered checking senders in the TXT files to tell the two messages apart. The TXT branch of the per-format theory expects the file to equal the body with no header lines, so the sender is not there to read. The file count and the two bodies are the strongest checks this format allows.

No check gets weaker. The PST count stays, the first empty-subject file is still compared exactly, and the existence check becomes a content check. I'll update the PST comment and the empty-subject comment so they describe what is now asserted.

@@ -89,8 +89,12 @@
 			switch (tag)
 			{
 				case "-606348834":
-					// The copied store holds an Inbox folder with both messages.
-					Assert.Equal(2, PersonalStorage.FromFile(Named("mailbox", "-606342451")).RootFolder.GetSubFolder("Inbox").ContentCount);
+					// The copied store holds an Inbox folder with both messages. Each pass also
+					// looks for its own subject there, so a copy that holds one message twice and
+					// drops the other fails instead of passing on the count alone.
+					FolderInfo copied = PersonalStorage.FromFile(Named("mailbox", "-606342451")).RootFolder.GetSubFolder("Inbox");
+					Assert.Equal(2, copied.ContentCount);
+					Assert.Contains(subject, copied.EnumerateMapiMessages().Select(m => m.Subject));
 					break;
 				case "-606350356":
 					// MsgReader reads the file on its own, apart from Aspose, so a matching
@@ -178,12 +182,14 @@
 		string store = TestSupport.WriteStore(TestSupport.Folder("Inbox", TestSupport.Mail(""), TestSupport.Mail("", sender: "Carl")));
 		string output = Path.Combine(TestSupport.NewDirectory(), "out");
 
-		Export(Messages(store, "Inbox"), "-606345358", output, store, "-606348869");
+		Assert.Equal(DialogResult.OK, Export(Messages(store, "Inbox"), "-606345358", output, store, "-606348869"));
 
 		// An empty subject is named with the placeholder id, and its body file reads just "Body of
-		// ". The second file of that name takes " (1)" before the extension.
+		// ". The second file of that name takes " (1)" before the extension and holds the same
+		// body, and nothing else is written beside the output path.
 		Assert.Equal("Body of ", File.ReadAllText(output + Sep + "-606351234-606342746"));
-		Assert.True(File.Exists(output + Sep + "-606351234 (1)-606342746"));
+		Assert.Equal("Body of ", File.ReadAllText(output + Sep + "-606351234 (1)-606342746"));
+		Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(output)).Length);
 	}
 
 	// ---- Search window ----
